Equipment durability gives no notice until an item actually breaks, so a player warning would have to poll. Let other code subscribe to a warning raised once when wear takes an unbroken item to a quarter of its total durability or less. Break behaviour must stay as it is.

The CurrentDurability setter is where a change of wear becomes known. Today it flags damage on any decrease, stores the value, calls OnBreak when the value is below 1, and marks the UI for refresh. Nothing distinguishes an item that is nearly worn out from one that is barely scratched. Equipment already listens to OnBreak and the equipment slot UI reads DurabilityRatio, but code that wants to react at the moment an item gets low has to keep checking the ratio and remember what it was before.

I want a second event beside OnBreak, raised from the same setter, with the same empty default handler so that having no subscribers is harmless. The alternative is a stored "already warned" flag, but that needs resetting after every repair. Comparing the value before and after the assignment needs no extra state: the event fires only when the old value is above the threshold and the new one is at or below it. A repair above the line therefore arms the warning again by itself. The quarter is a private constant, so no new serialized setting appears.

With TotalDurability at 100 the threshold is 25. Going from 27 to 24 only flags damage and marks the UI at present; with the change it also raises the warning. Going on from 24 to 20 raises nothing further, because 24 is already low. A drop from 30 straight to 0 raises OnBreak alone, since the warning sits in the else branch: telling someone an item is about to break after it has broken is noise. An item with a total of 3 has a threshold of 0.75, so it never warns before breaking, which I accept.

The OnBreak condition stays the same, including its repeated raising for a broken item. Tests should pin the single warning on crossing, landing exactly on 25, silence on a direct break, and a second warning after a repair and renewed wear.

@@ -450,6 +450,15 @@
     /// </summary>
     public event Action OnBreak = () => { };
 
+    /// <summary>
+    /// Raised when wear takes an unbroken item from above LowDurabilityRatio of its total to that
+    /// share or below. Further wear stays silent until the item is restored above it.
+    /// </summary>
+    public event Action OnLowDurability = () => { };
+
+
+    private const float LowDurabilityRatio = 0.25f;
+
     public Vector2Int DurabilityCostUseMinMax;
 
 
@@ -477,10 +486,17 @@
                 ItemWasDamaged = true;
             }
 
+            int previousDurability = currentDurability;
+            float lowThreshold = TotalDurability * LowDurabilityRatio;
+
             currentDurability = value;
 
+            // A hit that breaks the item outright raises only OnBreak, with no low warning.
             if (currentDurability < 1) {
                 OnBreak();
+            }
+            else if (previousDurability > lowThreshold && currentDurability <= lowThreshold) {
+                OnLowDurability();
             }
 
             GameUI.UpdateDurabilityUINextFrame = true;
